Several route, invoice and sales-delete wrappers in the object context do not call their stored procedures the way every other wrapper does. When `SP_MW_Route_Ins` gets a null `Name`, or `SP_MW_DarokhaneVisitInvoiceDetail_Ins_Del` gets a null `Str_Detail`, the NULL is sent typed as an integer even though the argument is a string. `SP_MW_Route_Del`, `SP_MW_UserRoute_Del` and `SP_MW_ForoshDelete` look their function import up under a name that starts with a space. These wrappers should send correctly typed NULLs and use the exact procedure names, so that deleting and inserting routes and invoice details works reliably.

Every wrapper in this partial class follows one pattern. If an argument has a value, it becomes an `ObjectParameter` holding that value. If not, it becomes an `ObjectParameter` built from the CLR type alone, so the procedure still receives the parameter as a typed NULL. For `string` arguments the rest of the class consistently uses `typeof(string)`, for example `Description`, `StartTime` and `ActionPlanStr` in the action-plan wrappers. The wrapper then passes a name to `ExecuteFunction`, and that name must match a function import in the model.

Two wrappers break the typing rule. In `SP_MW_Route_Ins`, a null `Name` produces `new ObjectParameter("Name", typeof(int))`. In `SP_MW_DarokhaneVisitInvoiceDetail_Ins_Del`, a null `Str_Detail` produces `new ObjectParameter("Str_Detail", typeof(int))`. Both arguments are declared as `string`, and the non-null branch builds a string parameter. So the parameter type depends on whether the caller passed a value. A string-typed import parameter then receives an int-typed NULL. The runtime probably compares the parameter's type with the import's declared type and rejects the call. Even if it does not, the NULL reaches the provider with the wrong database type. These look like copy slips from the neighbouring `Nullable<int>` arguments.

Three wrappers break the naming rule. `SP_MW_Route_Del`, `SP_MW_UserRoute_Del` and `SP_MW_ForoshDelete` pass `" SP_MW_Route_Del"`, `" SP_MW_UserRoute_Del"` and `" SP_MW_ForoshDelete"` to `ExecuteFunction`, each with a leading space. Every other call in the class passes the bare name. The function import name has to be resolved against the default container, and those calls only work if the lookup happens to trim whitespace. That is an accident, not a contract. The stray space is clearly unintended, and it sits in exactly the destructive operations where a failed lookup is least welcome.

The fix is to make those five lines match the pattern the rest of the file already sets. The two null branches should use `typeof(string)`, and the three calls should use the exact import names. I considered normalising names centrally, for example by trimming inside a shared helper before calling `ExecuteFunction`. That would add machinery to a class that is otherwise a flat list of one-to-one wrappers, and it would hide typos instead of removing them. I also considered mapping null strings to empty strings. I rejected that because the doc comments here stress that null and empty reach the procedures as distinct values, and callers may depend on that.

Here are the concrete cases. Today `SP_MW_Route_Ins(null, 7, 1, routeIdParam)` builds a `Name` parameter of type `int` with no value. Afterwards it builds a `Name` parameter of type `string` with no value, the same shape that `SP_MW_Route_Search` already produces for a null `Name`. `SP_MW_Route_Ins("North", 7, 1, routeIdParam)` still takes the first branch, so nothing changes for it. Likewise `SP_MW_DarokhaneVisitInvoiceDetail_Ins_Del(12, null, 3)` moves from an int-typed NULL to a string-typed NULL, while a non-null detail string is sent exactly as before.

For the deletes, `SP_MW_Route_Del(4, 9)` currently asks for the import `" SP_MW_Route_Del"`, and afterwards it asks for `"SP_MW_Route_Del"`. The parameters, their order and the returned row count stay as they are. The same holds for `SP_MW_UserRoute_Del` and `SP_MW_ForoshDelete`. `SP_MW_ForoshDelete` still takes the same filters as the preview, so callers that pass the preview's filter values straight through are unaffected.

No signatures change, so existing callers compile and pass the same arguments. None of the doc comments describe the parameter types or names being corrected, so none become false. The only observable difference is that null strings now go out with their declared type, and the three deletes reach their imports by exact name. I still need to check that the model's imports for these procedures declare `Name` and `Str_Detail` as string parameters. They almost certainly do, given the C# signatures.

A test should call `SP_MW_Route_Ins` and `SP_MW_DarokhaneVisitInvoiceDetail_Ins_Del` with a null string and check that the call is accepted and that the procedure sees NULL. It should also run each of the three delete wrappers against a known row and check that the function import resolves and a row count comes back.

@@ -170,7 +170,7 @@
         {
             var nameParameter = Name != null ?
                 new ObjectParameter("Name", Name) :
-                new ObjectParameter("Name", typeof(int));
+                new ObjectParameter("Name", typeof(string));
     
             var insertUserIDParameter = InsertUserID.HasValue ?
                 new ObjectParameter("InsertUserID", InsertUserID) :
@@ -271,7 +271,7 @@
     
             var str_DetailParameter = Str_Detail != null ?
                 new ObjectParameter("Str_Detail", Str_Detail) :
-                new ObjectParameter("Str_Detail", typeof(int));
+                new ObjectParameter("Str_Detail", typeof(string));
     
             var insertUserIDParameter = InsertUserID.HasValue ?
                 new ObjectParameter("InsertUserID", InsertUserID) :
@@ -311,7 +311,7 @@
                 new ObjectParameter("UserID", UserID) :
                 new ObjectParameter("UserID", typeof(int));
 
-            return ExecuteFunction(" SP_MW_Route_Del", routeIDParameter, userIDParameter);
+            return ExecuteFunction("SP_MW_Route_Del", routeIDParameter, userIDParameter);
         }
 
         public int SP_MW_UserRoute_Del(Nullable<int> UserRouteID, Nullable<int> UserID)
@@ -324,7 +324,7 @@
                 new ObjectParameter("UserID", UserID) :
                 new ObjectParameter("UserID", typeof(int));
 
-            return ExecuteFunction(" SP_MW_UserRoute_Del", userRouteIDParameter, userIDParameter);
+            return ExecuteFunction("SP_MW_UserRoute_Del", userRouteIDParameter, userIDParameter);
         }
     
         /// <summary>
@@ -437,7 +437,7 @@
                 new ObjectParameter("ForoshDateID_To", ForoshDateID_To) :
                 new ObjectParameter("ForoshDateID_To", typeof(int));
     
-            return ExecuteFunction(" SP_MW_ForoshDelete", salesTypeParameter, str_PakhshMarkazIDParameter, str_ProductGroupProductIDParameter, foroshDateID_FromParameter, foroshDateID_ToParameter);
+            return ExecuteFunction("SP_MW_ForoshDelete", salesTypeParameter, str_PakhshMarkazIDParameter, str_ProductGroupProductIDParameter, foroshDateID_FromParameter, foroshDateID_ToParameter);
         }
     }
 }
